When the selected target dies through an HP-only update, the head panel's label still reads 1%, while a full refresh of the same dead target reads 0%. The label should show 0% at zero HP whichever way the panel is updated, so players can trust it.

Both refreshData and setHpData work out the HP label for themselves. Each truncates hp over maxHp to a whole percent, raises anything below 1 to 1 and caps it at 100. The difference comes at the end: refreshData swaps in "0" when hp is 0, while setHpData writes the clamped number as it is. The lower clamp is meant for a living thing with a sliver of health, and in setHpData it also catches a dead one.

With hp 0 and maxHp 200, refreshData gives "0%" today, but setHpData computes 0, lifts it to 1 and writes "1%". After the change both give "0%". With hp 37 of 200 the ratio is 18.5, so both give "18%" before and after. With hp 1 of 200 the ratio truncates to 0 and the clamp makes it "1%" on both paths, which is right because the thing is still alive.

I could copy the zero test into setHpData, but two copies of the same rule can drift apart, so I prefer a single private helper that takes the AnData and returns the finished label text, with both methods assigning its result. The zero test goes first and returns straight away, so a thing with zero hp never reaches the division, even if its maxHp is also 0. I keep the test as an exact comparison with 0, as refreshData has it, so a negative hp, if one can ever occur, still reads 1% as it does now. Loosening that would be a separate decision.

The comment in setHpData that records the missing zero case goes away, and the one explaining truncation and clamping moves to the helper. The setValue calls on the bar keep receiving the raw hp and maxHp. A test should pin the text from both methods at hp 0, at hp 1 of 200, at 37 of 200 and at hp above maxHp, which stays at 100%.

@@ -130,12 +130,7 @@
             // The name starts 2 units after the level label's measured width, so it follows the
             // level text however long that text is.
             nameLabel.transform.localPosition = new Vector3(65 + lvLabel.localSize.x + 2f, -40);
-            // Integer truncation, then a clamp to 1..100: hp 37 of maxHp 200 gives 18.5, then 18.
-            // Any live thing shows at least 1%, while hp 0 is shown as "0" below.
-            int mubPercent = (int)(((float)(data as AnData).hp / (float)(data as AnData).maxHp) * 100);
-            mubPercent = mubPercent < 1 ? 1 : mubPercent;
-			mubPercent = mubPercent>100?100:mubPercent;
-            bloodLabel.text = ((data as AnData).hp ==0 ? "0" : mubPercent.ToString()) + "%";
+            bloodLabel.text = getHpPercentText(data as AnData);
             npcInfo.setValue((data as AnData).hp, (data as AnData).maxHp);
             // Energy is always drawn full here.
             npcInfo.SetEnergy(100, 100);
@@ -162,13 +157,20 @@
 		if (content)
 			content.gameObject.SetActive (isVisible && ThingUtil.getThingById(npcInfo.thingId)!=null);
     }
-	public void setHpData(AnData data)
+	// Integer truncation, then a clamp to 1..100: hp 37 of maxHp 200 gives 18.5, then 18.
+	// Any live thing shows at least 1%, while hp 0 is shown as "0%".
+	private static string getHpPercentText(AnData data)
 	{
-		// This matches the refreshData calculation but has no hp-0 case, so hp 0 shows as 1%.
+		if (data.hp == 0)
+			return "0%";
 		int mubPercent = (int)(((float)data.hp / (float)data.maxHp) * 100);
 		mubPercent = mubPercent < 1 ? 1 : mubPercent;
 		mubPercent = mubPercent > 100 ? 100 : mubPercent;
-		bloodLabel.text = mubPercent.ToString() + "%";
+		return mubPercent.ToString() + "%";
+	}
+	public void setHpData(AnData data)
+	{
+		bloodLabel.text = getHpPercentText(data);
 		npcInfo.setValue(data.hp, data.maxHp);
 	}
 
